When a contact row misbehaves, CheckableContactPresenter leaves almost nothing to go on. Both out-of-order visibility failures raise the same sentence, a missing view raises a bare NullReferenceException, and none of them says which row was involved. Checking a row that holds no view is silently ignored, and so is an unusable object from the control pool. Failures should identify the row and what went wrong, and these silent cases and a row's visibility changes should be traceable under the class's own name, off by default. Contact names must stay out of the output, and row behaviour must not change.

The row's state depends on a borrowed view, and several things can go wrong around that borrowing. What I have today when they do is thin. OnMadeVisibleImpl throws if a view is already held, OnMadeInvisibleImpl throws if none is, and both use the identical text "IGuiVirtualizable logic violation detected!". Without a stack trace I cannot tell the two apart, and even with one I cannot tell which of many rows was affected.

The quieter cases matter more. The Checked setter does all its work inside a test for a held view, with no other branch, so a request made without a view vanishes. The form presenter that builds these rows constructs one and assigns row.Checked from directory.IsIncluded(contact) immediately afterwards. The row has most likely not been made visible at that point, so a contact that is already included probably loses its mark right there, with no sign that anything was asked for.

The pool has a similar blind spot. OnMadeVisibleImpl casts the result of GetView with "as", so an object of the wrong type and an empty pool both end up as null and both lead to ConstructView. The first suggests that presenters with different kinds of view share a key, the second is routine. Nothing in this method keeps the wrong object or hands it back, so it deserves to be reported before the reference is dropped.

I could make the setter remember the requested mark and apply it later, but that changes what the row does and needs its own decision about how a remembered value interacts with the reset of recycled views. Throwing from the setter would break the caller that assigns Checked straight after construction. Reporting the ignored request keeps today's outcome and gives whoever takes up that question something to look at.

For output I choose TraceSource from System.Diagnostics. Plain Trace calls would write to the default listener for every row scrolled past, which is too noisy for a virtualized list. A TraceSource built with only a name has its switch off, so nothing is written until configuration gives that name a level. The name is the class name, which is what someone chasing a row problem would try first.

Each message needs to identify its row. The display name is the obvious candidate, since UpdateView reads Contact.Name.DisplayName right after its own guard, but trace files and exception texts travel, and a person's name should not travel with them. Reading a name could also fail while I am building an error message. I use a running number per presenter instead, along with the presenter's type and the contact's type. The number is taken in a field initializer, so it exists before any constructor body runs, and Interlocked keeps it unique if rows are ever built on more than one thread. The description also copes with a null contact.

Levels follow how surprising the event is. An ignored check request and an unusable pooled object are warnings. Releasing a view whose box is checked is information, because the comment in OnMadeInvisibleImpl already says that clearing the field makes Checked read false; the loss is known behaviour but worth following. Reusing a view, building one for an empty pool and releasing an unchecked one are verbose. A request to uncheck a row without a view is not reported, since there is no mark to lose.

Take a first row with no view and set Checked to true. Under the present lines the test for a view fails, the setter ends, and no trace of the request exists. Under the new lines the request is still ignored, but with warnings enabled the source emits a message starting "Row 1 (CheckableContactPresenter, contact type", then the contact's type name, and ending "ignored a request to check it, no view is held." Setting false in the same state stays silent in both.

Now make that row visible twice in a row. Today the second call throws with only the shared sentence. Afterwards the same exception type is thrown with that sentence first, followed by the row description and "was made visible while it still holds a view." The opposite mistake ends with "was made invisible while it holds no view." I keep the old wording at the front so that a search for it still matches, though code comparing the whole message would notice; I think that is unlikely, but it still has to be checked. The UpdateView guard gains the row description in the same way, and the NullReferenceException keeps its type and now says that ConstructView returned null.

Cost matters because visibility changes happen while scrolling. The tracing helper asks the switch first and only then formats the row description, so with tracing off a row pays for a level check and a constant string. The one message that is concatenated earlier belongs to the unusable pooled object, which should be rare. Reading Checked on the view being released only queries it, and happens before OnViewReleased while the view is still held.

TraceEvent is compiled in only when the TRACE symbol is defined. Project templates normally define it for debug and release alike, but I have to confirm that for this project. If it were missing, the trace messages would disappear while the more precise exception texts would remain.

Tests should pin the exception side directly: making a row visible twice and making an unseen row invisible must throw the same type as now, with messages that differ from each other and contain no display name. With the source enabled through the test configuration, setting Checked to true without a view should give exactly one warning, and setting false none. A pool seeded with some other control under the key should give one warning and still leave the row with a working view.

@@ -7,7 +7,9 @@
  * view, it is lost whenever the row leaves view.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 using ZentaTor.BriraTia.UI.Controls.Contacts;
 using ZentaTor.BriraTia.UI.Error;
@@ -62,6 +64,40 @@
         private static object _viewKey = new object();
 
         /// <summary>
+        /// Diagnostic output of all rows. Silent until the configuration gives the source of this
+        /// name a level.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("CheckableContactPresenter");
+
+        private static int _lastRowId;
+
+        /// <summary>
+        /// Tells rows apart in diagnostics, so that the contact's name need not be written out.
+        /// </summary>
+        private readonly int _rowId = Interlocked.Increment(ref _lastRowId);
+
+        /// <summary>
+        /// Identifies this row in traces and exception messages. Contact names are personal data
+        /// and are left out on purpose.
+        /// </summary>
+        string _describeRow()
+        {
+            string contact_type = this.Contact != null ? this.Contact.GetType().Name : "none";
+            return string.Format("Row {0} ({1}, contact type {2})", _rowId, this.GetType().Name, contact_type);
+        }
+
+        /// <summary>
+        /// The level is checked first, so rows scrolling by format nothing while tracing is off.
+        /// </summary>
+        void _traceRow(TraceEventType level, string message)
+        {
+            if (_trace.Switch.ShouldTrace(level))
+            {
+                _trace.TraceEvent(level, 0, _describeRow() + ": " + message);
+            }
+        }
+
+        /// <summary>
         /// Non-null only between OnMadeVisibleImpl and OnMadeInvisibleImpl.
         /// </summary>
         CheckableContactView _view;
@@ -186,7 +222,9 @@
         {
             if (this._view == null)
             {
-                throw new InTouchUiException("Framework bug has been detected! View must not be null here. Fix it momentarily :)");
+                throw new InTouchUiException(
+                    "Framework bug has been detected! View must not be null here. Fix it momentarily :) "
+                    + _describeRow());
             }
             _view.Text = this.Contact.Name.DisplayName;
             _view.Hint = _view.Text;
@@ -260,18 +298,35 @@
         {
             if (_view != null)
             {
-                throw new InTouchUiException("IGuiVirtualizable logic violation detected!");
+                throw new InTouchUiException(
+                    "IGuiVirtualizable logic violation detected! " + _describeRow()
+                    + " was made visible while it still holds a view.");
             }
             // The pool may hand back nothing or an object of another type; in either case a fresh
             // view is built.
-            _view = this.ControlPool.GetView(ControlPoolKey) as CheckableContactView;
+            object pooled = this.ControlPool.GetView(ControlPoolKey);
+            _view = pooled as CheckableContactView;
             if (_view == null)
             {
+                if (pooled != null)
+                {
+                    // Usually means that presenters with different kinds of view share a key.
+                    _traceRow(TraceEventType.Warning,
+                        "dropped an unusable pooled " + pooled.GetType().FullName + ", building a view.");
+                }
+                else
+                {
+                    _traceRow(TraceEventType.Verbose, "made visible, building a view.");
+                }
                 _view = ConstructView();
             }
+            else
+            {
+                _traceRow(TraceEventType.Verbose, "made visible, reusing a pooled view.");
+            }
             if (_view == null)
             {
-                throw new NullReferenceException();
+                throw new NullReferenceException("ConstructView returned null. " + _describeRow());
             }
             // A recycled view can still carry the previous row's check mark. It is cleared before
             // the events are hooked, so the reset raises nothing to this presenter's subscribers.
@@ -284,8 +339,14 @@
         {
             if (_view == null)
             {
-                throw new InTouchUiException("IGuiVirtualizable logic violation detected!");
-            }
+                throw new InTouchUiException(
+                    "IGuiVirtualizable logic violation detected! " + _describeRow()
+                    + " was made invisible while it holds no view.");
+            }
+            // The check mark lives only on the view, so a checked row loses it here.
+            _traceRow(
+                _view.Checked ? TraceEventType.Information : TraceEventType.Verbose,
+                _view.Checked ? "made invisible, its check mark is lost." : "made invisible.");
             // Events are removed before the view is returned to the pool. Clearing the field
             // afterwards makes Checked read false and keeps OnContactUpdated from reaching
             // UpdateView.
@@ -331,6 +392,11 @@
                         UpdateView();
                     }
                 }
+                else if (value)
+                {
+                    // Unchecking without a view loses nothing, so only this case is reported.
+                    _traceRow(TraceEventType.Warning, "ignored a request to check it, no view is held.");
+                }
             }
         }
 
